The cancel confirmation in the file generation progress dialog ignores what the generation is doing. If the work ends while "Voulez-vous annuler la génération ?" is open, the question stays on screen and can still be confirmed for a run that is already over. Once cancellation is confirmed, the dialog looks unchanged: progress keeps advancing and "Annuler" asks the same question again. The question should go away with the progress dialog and never be open twice. A confirmed cancellation should show "Annulation..." in place of the percentage, freeze the progress display and not be asked about again.

The progress dialog and its confirmation have separate lives today, and that is the root of the problem. TryCancelDownload builds the confirmation into a local variable, passes it to BasePage.ShowDialog and forgets it. When the progress dialog is later dismissed, Dismiss calls base.Dismiss and stops the spinner, and nothing there knows that a second dialog may be sitting on top. The generation does not pause while the user hesitates, so this needs no unusual timing: a short run only has to finish while the question is being read.

The leftover question is more than untidy. Its "Annuler" button still leads to CancelGeneration, which calls Cancel on the source without any check. If the source is still alive, the user is led to believe that something was cancelled although the work is over. If the owner has disposed it by then, Cancel throws ObjectDisposedException from a button handler. I don't know which of the two applies to the generating task, but neither is a sensible answer to a press on a stale question.

The second half of the problem comes after a genuine confirmation. CancelGeneration only signals the token, and its own comment says that the generating code must observe it and that this dialog stays up. Until the generator reaches a check, Report keeps writing the bar and the percentage, and TryCancelDownload opens the same question again on every press. The user gets no sign that the request was taken.

I want the dialog to remember the open confirmation, so CancelConfirmationDialog holds it and is null when nobody is being asked. I type it as BaseAskDialog because all I need from it later is Dismiss, which this class overrides publicly from that base. A small helper, CloseCancelConfirmation, clears the property first and then dismisses what it held. Dismiss calls it before base.Dismiss, so the dialog on top goes first, and it forwards the same page argument. The generating task calls ProgressDialog.Dismiss(null), so it gets the new behaviour without changing.

A boolean recording that this dialog has been dismissed would be the obvious alternative for guarding CancelGeneration. I prefer the reference, because it answers the exact question that matters: is there a confirmation whose answer still counts? If Dismiss has already withdrawn the question, the property is null and a late press returns without touching the source. Catching ObjectDisposedException around Cancel would hide only the loud variant and leave the pointless question on screen.

The order inside CancelGeneration matters. Cancel runs callbacks registered on the token synchronously by default, and one of them could plausibly lead straight to Dismiss. So I clear the reference and write "Annulation..." first, and signal last. Dismiss then finds no confirmation to close a second time, and the label is never written after the dialog has been told to go away.

For the state after confirmation I rely on CancellationTokenSource.IsCancellationRequested instead of keeping a copy of it. The property stays readable on a disposed source, unlike Token. Report returns early when it is true, which keeps the label from being overwritten, and TryCancelDownload returns early too. Take a report of 0.5, a confirmation, then a report of 0.75. Under the present lines the bar moves to 0.75 and the formatter receives 75, as though nothing had been asked. Under the new ones the bar stays at 0.5, the label reads "Annulation..." and the later report has no effect. Without a cancellation, 0.5 still fills half the bar and passes 50 to the formatter.

Two edge cases shape TryCancelDownload. A fast double press could open two confirmations, and tracking only the latest would orphan the first, so any earlier one is closed before a new one is built. I do not refuse to open while the property is set, because if a confirmation can be closed without either button, a stale reference would lock the user out of cancelling. That choice means Dismiss may occasionally reach a confirmation that is already closed; the base class probably tolerates it, but this should be checked on a device.

"Retour" now needs an action, since going back has to clear the reference. The positive button already passes an action and does not dismiss anything itself, so buttons of this dialog probably close it whether or not an action is attached; this is worth confirming by hand as well. I leave the thread on which Report runs alone. It writes to the controls directly on whatever thread calls it, which is a separate question from the cancellation state.

A test should pin down four things. Dismissing the progress dialog with the question open closes both, and a press that arrives afterwards leaves the source uncancelled. Going back and pressing "Annuler" again asks again, and confirming then cancels. After a confirmation, further reports change neither bar nor label, and another press opens nothing. Two quick presses leave a single confirmation open.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog for generating one or more files, and lets the user cancel. The
- * generating code calls Report with a fraction, which updates the bar and percent label. The
- * Cancel button opens a confirmation dialog, and confirming cancels the caller's
- * CancellationTokenSource. NewInstance runs Init and AdjustSize before adding that button.
+ * generating code calls Report with a fraction, which updates the bar and percent label until
+ * cancellation is requested. The Cancel button opens a confirmation dialog, and confirming cancels
+ * the caller's CancellationTokenSource. Dismissing this dialog also closes a confirmation that is
+ * still open. NewInstance runs Init and AdjustSize before adding that button.
  */
 using TalreLia.pages;
 using TalreLia.uiutils;
@@ -20,6 +21,11 @@
     private CancellationTokenSource CancellationTokenSource { get; }
 
     /// <summary>
+    /// Confirmation currently open over this dialog, or null when the question is not being asked.
+    /// </summary>
+    private BaseAskDialog CancelConfirmationDialog { get; set; }
+
+    /// <summary>
     /// Title and message use plural wording only when filesNumber exceeds 1, so 0 or 1 gives the
     /// singular text.
     /// </summary>
@@ -31,6 +37,13 @@
 
     public void Report(double value)
     {
+        // The generation may still report until it observes the token. Those values must not
+        // replace the cancellation text.
+        if (CancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
         DownloadProgressBarVar.Progress = value;
         // The value is a fraction, so 0.5 fills half the bar and is passed as 50 to the percent
         // formatter with one decimal place.
@@ -53,18 +66,43 @@
 
     private void TryCancelDownload()
     {
-        // The confirmation opens as a second dialog over this one, and its "Retour" button has no
-        // action attached.
+        // There is nothing left to ask once cancellation has been requested.
+        if (CancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A quick second press replaces the first confirmation, so only one is open at a time.
+        CloseCancelConfirmation();
+
+        // The confirmation opens as a second dialog over this one, and its "Retour" button only
+        // forgets it.
         var askDialog = SimpleAskDialog.NewInstance(BasePage, "Voulez-vous annuler la génération ?", "ask_cancel_generate_files_dialog");
-        askDialog.SetButton(ButtonType.NEGATIVE, "Retour");
+        askDialog.SetButton(ButtonType.NEGATIVE, "Retour", () =>
+        {
+            CancelConfirmationDialog = null;
+        });
         askDialog.SetButton(ButtonType.POSITIVE, "Annuler", CancelGeneration);
         BasePage.ShowDialog(askDialog);
+        CancelConfirmationDialog = askDialog;
     }
 
     private void CancelGeneration()
     {
+        // Without an open confirmation, the question was withdrawn because this dialog has been
+        // dismissed, so a late press must not touch the token source.
+        if (CancelConfirmationDialog == null)
+        {
+            return;
+        }
+
+        // Both are done before the signal, because callbacks registered on the token run inside
+        // Cancel and may dismiss this dialog.
+        CancelConfirmationDialog = null;
+        ProgressLabelVar.Text = "Annulation...";
+
         // This only signals the token, which the generation code must observe, and it does not
-        // dismiss this dialog.
+        // dismiss this dialog by itself.
         CancellationTokenSource.Cancel();
     }
 
@@ -75,8 +113,20 @@
         SpinIconVar.Init();
     }
 
+    /// <summary>
+    /// Closes the cancel confirmation if one is open, and does nothing otherwise.
+    /// </summary>
+    private void CloseCancelConfirmation(BasePage page = null)
+    {
+        var askDialog = CancelConfirmationDialog;
+        CancelConfirmationDialog = null;
+        askDialog?.Dismiss(page);
+    }
+
     public override void Dismiss(BasePage page = null)
     {
+        // The confirmation lies over this dialog, so it goes first.
+        CloseCancelConfirmation(page);
         base.Dismiss(page);
         SpinIconVar.Stop();
     }
